Tapping an alarm notification only works when the app is already showing its main shell. If the app is still on the loading, language or splash page (a cold start from the notification, or a login still in progress), the tap is silently dropped and the user lands on the home screen instead of the alarm list. Tapping the same notification twice while the alarm list is open stacks a second copy of it. The tap should be remembered until the shell appears, but only for a short while, and repeated taps should not duplicate the page.

Today the tap handler is wired in the constructor through `NotificationCenter.Current.NotificationTapped += LoadPageFromNotification`. It deserializes the payload into a list of strings and insists on exactly four entries. It checks that the first entry equals the full type name of `AlarmListPage`, then runs `_ = Shell.Current?.Navigation.PushAsync(new AlarmListPage())`. The null-conditional is the problem. In Xamarin.Forms `Shell.Current` is simply the application's main page cast to `Shell`. In this file the only place that installs a shell is the `finally` block of `GoToRoot`. Before that runs, the main page is `LoadingPage`, `SelectLanguage` or `SplashPage`, so `Shell.Current` is null and the push never happens. The comment right above that line even admits that a tap while another main page is shown is ignored.

That window is not rare. When the user taps a notification while the app is closed, the app starts. With stored credentials the constructor puts up `LoadingPage`. Going by how `LoadingPage` calls into `App`, it calls `App.LoadTheme()` rather than `App.GoToRoot()`. `SplashPage`, `OtpAuthenticationPage` and `InterceptorPage`, however, all call `GoToRoot`. So the tap most likely arrives while one of those non-shell pages is showing, and it is lost exactly in the case where the user most clearly asked for the alarm list.

A second, smaller flaw sits in the same line. The push goes out whenever the handler fires, with no look at what is already on screen. Two taps while the alarm list is on top stack two identical pages, and the user has to press back twice. The push also runs on whatever thread the notification plugin raises the event on, and its task is thrown away, so a failure surfaces nowhere useful.

What I want is a small hand-off between the tap and the shell. When a valid alarm tap arrives and there is no shell yet, I keep it in a private static slot. When `GoToRoot` installs `AppShell`, it takes the slot and opens the alarm list. When a shell is already present, the tap opens the page at once, as it does today. Both paths share one method that does the actual navigation on the main thread and skips the push when the top of the shell's navigation stack is already an `AlarmListPage`.

I considered having `GoToRoot` read something from `Preferences` instead of a static field, since that file already leans on `Preferences` heavily. A tap is a fact about this process, though, not about the user's saved settings. If the process dies before the shell appears, the notification plugin will deliver a fresh tap on the next start anyway. Persisting it would only risk opening the alarm list on some unrelated launch days later. A static field with a lock is enough. The lock is there because the tap event and the `finally` in `GoToRoot` can run on different threads. I want "read the slot and clear it" to happen as one step, so that a tap is opened at most once.

I also do not want a kept tap to fire long after the fact. Consider a tap that lands while the user is on `SplashPage` and has no credentials. The user may take a long time to log in, or may not log in at all in this session. Opening the alarm list minutes later, out of nowhere, would be surprising. So the kept target records `DateTime.UtcNow` when it is parsed. When the slot is taken, a target older than `PendingNotificationLifetime` is dropped. I set that lifetime to `TimeSpan.FromMinutes(10)`. That comfortably covers a loading screen and an OTP login, and still lets go of stale taps. UTC avoids oddities if the clock's zone changes in between.

To carry the tap around I give it a shape. A private nested `NotificationTarget` holds the four payload entries under the names the existing comment already uses: page name, go-to route, go-to route id and record id. It also holds the tap time. Parsing moves into a static `ParseNotificationTarget`, because the checks no longer belong to an instance handler alone. The checks themselves stay exactly as they are: a blank payload is ignored, anything other than four entries is ignored, and any first entry other than the `AlarmListPage` type name is ignored. I deliberately add no new exception handling around deserialization. A malformed payload behaves as it does today. Only the route, route id and record id are now kept on the target rather than read into locals and forgotten. Navigation still does not depend on them, and the doc comment keeps saying so.

The opening method, `OpenNotificationTarget`, wraps its work in `Device.BeginInvokeOnMainThread`. It rechecks `Shell.Current` there, because `GoToLogin` may have swapped in `SplashPage` between the tap and the queued callback. If the shell has gone, the target goes back into the slot rather than being lost. Otherwise it looks at `shell.Navigation.NavigationStack.LastOrDefault()`. `System.Linq` is already imported, and `AlarmListPage` is already imported through `ObveRia.Pages.Alarm`. If that top page is an `AlarmListPage`, it returns. Otherwise it awaits the push inside a try/catch that swallows errors. That matches the file's habit of quiet failure in navigation helpers such as `GoToLogin`.

In `GoToRoot` the new call, `OpenPendingNotification()`, goes after `GlobalFunctions.VersionUpdate()` in the `finally`. That keeps the existing order of shell first, then version update. It also means the alarm list opens even when the alarm request or JSON parsing threw, because `finally` always runs. `OpenPendingNotification` does nothing when the slot is empty or when there is still no shell, so it is safe to call from anywhere. I also call it at the end of `OnResume`, outside the `isLoginSuccess` branch, as a cheap safety net. If some other path ever installs a shell while a tap is kept, the next resume picks it up. The token check in that branch is untouched.

`GoToLogin` keeps its single line. I only extend its comment to state that it does not clear a kept tap. A tap that brought the user to the login screen should still lead to the alarm list once they get through `GoToRoot`, within the lifetime.

Comments that this makes false need mending. The file header says `GoToRoot` caches alarms and swaps in `AppShell`, and it should also say that it opens a kept tap. The handler's doc comment and the "tap … is ignored" comment change to describe keeping the tap. The `GoToRoot` and `OnResume` summaries gain a sentence each. Public members named from other files, `GoToRoot`, `LoadTheme` and the dialog configurations, keep their names and signatures, so every existing caller compiles and behaves as before.

Two examples make the difference concrete. Take a tap whose payload is the four strings "ObveRia.Pages.Alarm.AlarmListPage", "a", "b" and "c", arriving while `LoadingPage` is the main page. Today `Shell.Current` is null, the null-conditional skips the push, and the user ends on the shell's first page. With the change, `ParseNotificationTarget` returns a target stamped with the current UTC time and it goes into the slot. When `GoToRoot` reaches its `finally`, the slot is taken, the age check passes, and the alarm list is pushed onto the new shell. Now take the same payload tapped twice while the alarm list is already on top. Today two pages are pushed. With the change, the second queued callback sees an `AlarmListPage` at the end of the navigation stack and returns.

A test should pin down several things. A kept tap opens exactly once after `GoToRoot`. A kept tap older than ten minutes is discarded. A payload with three entries, or with another page name, never reaches the slot. A tap while the alarm list is on top does not push. A tap whose shell vanished before the main-thread callback ran goes back into the slot and opens after the next `GoToRoot`.

@@ -3,8 +3,9 @@
  * the saved access token, customer URL and check-in flags from Preferences, picks the UI culture,
  * builds three Material alert dialog styles and applies the saved theme. It then picks the first
  * page: LoadingPage when token, URL and page size are all stored, SelectLanguage on the very first
- * launch, and SplashPage otherwise. GoToRoot later caches the alarm list and swaps in AppShell,
- * GoToLogin returns to SplashPage, and OnResume re-checks the token once a login has succeeded.
+ * launch, and SplashPage otherwise. GoToRoot later caches the alarm list, swaps in AppShell and
+ * opens the alarm list when a notification was tapped before the shell was shown. GoToLogin
+ * returns to SplashPage, and OnResume re-checks the token once a login has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
 {
     public partial class App : Application
     {
+        // A notification tap that arrives while no shell is the main page is kept here until
+        // GoToRoot has put AppShell in place; the lock makes taking and clearing it one step.
+        private static readonly object _pendingNotificationLock = new object();
+        private static NotificationTarget _pendingNotificationTarget;
+
+        // A kept tap older than this is dropped instead of opened, so an old tap does not open
+        // the alarm list long after the user has moved on.
+        private static readonly TimeSpan PendingNotificationLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The four entries of a tapped notification payload, in payload order, and the UTC time
+        /// at which the tap was received.
+        /// </summary>
+        private sealed class NotificationTarget
+        {
+            public string PageName { get; set; }
+            public string GoToRoute { get; set; }
+            public string GoToRouteId { get; set; }
+            public string RecordId { get; set; }
+            public DateTime TappedAt { get; set; }
+        }
+
         /// <summary>
         /// Order matters: InitializeComponent loads the XAML resources before LoadTheme clears and
         /// refills the merged dictionaries, and app is stored before LoadTheme passes it to
@@ -59,6 +82,8 @@
             HttpGlobalFunction._ACCESS_TOKEN = Preferences.Get("access_token", "");
             HttpGlobalFunction._myOrigin = Preferences.Get("customer_url", "");
 
+            // Subscribed before any MainPage is set, so a tap that starts the app is kept until
+            // GoToRoot shows the shell.
             NotificationCenter.Current.NotificationTapped += LoadPageFromNotification;
             // True only on Android when IsPlayServicesAvailable is false; on iOS it is always
             // false.
@@ -219,27 +244,106 @@
         /// <summary>
         /// The payload must deserialize to exactly four strings and its first entry must equal
         /// AlarmListPage's full type name; an empty payload, another count or another page name is
-        /// ignored. The other three entries are read but do not change where navigation goes.
+        /// ignored. The other three entries are kept but do not change where navigation goes.
+        /// When no shell is the main page yet, the tap is kept and opened by GoToRoot.
         /// </summary>
         private void LoadPageFromNotification(NotificationTappedEventArgs e)
         {
-            if (String.IsNullOrWhiteSpace(e.Data))
+            NotificationTarget target = ParseNotificationTarget(e.Data);
+            if (target == null)
                 return;
 
-            List<string> datas = ObjectSerializer.DeserializeObject<List<string>>(e.Data);
+            if (Shell.Current == null)
+            {
+                // Still on LoadingPage, SelectLanguage or SplashPage: keep the tap until
+                // GoToRoot replaces the main page with AppShell. A newer tap replaces an older one.
+                lock (_pendingNotificationLock)
+                {
+                    _pendingNotificationTarget = target;
+                }
+                return;
+            }
+
+            OpenNotificationTarget(target);
+        }
+
+        /// <summary>
+        /// Returns null for an empty payload, a payload without exactly four entries, or a first
+        /// entry other than AlarmListPage's full type name.
+        /// </summary>
+        private static NotificationTarget ParseNotificationTarget(string data)
+        {
+            if (String.IsNullOrWhiteSpace(data))
+                return null;
+
+            List<string> datas = ObjectSerializer.DeserializeObject<List<string>>(data);
             if (datas.Count != 4) //pageName, gotoroute, gotorouteid, recordid
+                return null;
+
+            if (datas[0] != typeof(Pages.Alarm.AlarmListPage).FullName)
+                return null;
+
+            return new NotificationTarget
+            {
+                PageName = datas[0],
+                GoToRoute = datas[1],
+                GoToRouteId = datas[2],
+                RecordId = datas[3],
+                TappedAt = DateTime.UtcNow
+            };
+        }
+
+        /// <summary>
+        /// Opens the alarm list in the shell on the main thread. If the shell is gone by the time
+        /// this runs, the target is kept again; if the alarm list is already on top, nothing is
+        /// pushed.
+        /// </summary>
+        private static void OpenNotificationTarget(NotificationTarget target)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    Shell shell = Shell.Current;
+                    if (shell == null)
+                    {
+                        lock (_pendingNotificationLock)
+                        {
+                            _pendingNotificationTarget = target;
+                        }
+                        return;
+                    }
+
+                    // A repeated tap while the alarm list is shown does not stack another copy.
+                    if (shell.Navigation.NavigationStack.LastOrDefault() is AlarmListPage)
+                        return;
+
+                    await shell.Navigation.PushAsync(new AlarmListPage());
+                }
+                catch { }
+            });
+        }
+
+        /// <summary>
+        /// Takes the kept tap, if any, once a shell is the main page and opens it. The tap is
+        /// cleared when taken, so it opens at most once; one older than
+        /// PendingNotificationLifetime is dropped. Without a shell the tap stays kept.
+        /// </summary>
+        private static void OpenPendingNotification()
+        {
+            NotificationTarget target;
+            lock (_pendingNotificationLock)
+            {
+                target = _pendingNotificationTarget;
+                if (target == null || Shell.Current == null)
+                    return;
+                _pendingNotificationTarget = null;
+            }
+
+            if (DateTime.UtcNow - target.TappedAt > PendingNotificationLifetime)
                 return;
 
-            string pagename = datas[0];
-            string gotoroute = datas[1];
-            string gotorouteid = datas[2];
-            string recordid = datas[3];
-
-            if (pagename != typeof(Pages.Alarm.AlarmListPage).FullName)
-                return;
-
-            // The alarm list opens in the shell; a tap while another main page is shown is ignored.
-            _ = Shell.Current?.Navigation.PushAsync(new AlarmListPage());
+            OpenNotificationTarget(target);
         }
 
         /// <summary>
@@ -247,7 +351,8 @@
         /// successful, requests page 1 with up to 1000 alarms, and stores them as JSON in
         /// NotificationList, or "" when the list is empty. The finally block always runs, so
         /// AppShell replaces the main page and VersionUpdate is called even when the request or
-        /// parsing throws.
+        /// parsing throws. A notification tap kept while no shell was shown is then opened in the
+        /// new shell.
         /// </summary>
         public static async void GoToRoot()
         {
@@ -289,11 +394,16 @@
 
                 Application.Current.MainPage = new AppShell();
                 GlobalFunctions.VersionUpdate();
+
+                // The shell now exists, so a tap that arrived on an earlier page can be opened.
+                OpenPendingNotification();
             }
         }
 
         /// <summary>
         /// Any exception while replacing the page is swallowed, leaving the current page in place.
+        /// A kept notification tap is not cleared here; it waits for the next GoToRoot, unless it
+        /// has grown older than PendingNotificationLifetime by then.
         /// </summary>
         public static void GoToLogin()
         {
@@ -378,7 +488,8 @@
 
         /// <summary>
         /// The token check runs only after GoToRoot has stored isLoginSuccess as true, and it is
-        /// not awaited, so OnResume returns before the check ends.
+        /// not awaited, so OnResume returns before the check ends. A kept notification tap is
+        /// opened here too when a shell is already the main page.
         /// </summary>
         protected override void OnResume()
         {
@@ -387,6 +498,8 @@
             {
                 CheckTokenExpireAsync(false);
             }
+
+            OpenPendingNotification();
         }
 
     }
